The zoom out tool can be chosen, but using it does nothing: a click or a drag with it on the chart only repaints, and no rectangle is drawn while dragging. A click with the zoom in tool also does nothing, because only a drag of more than a couple of pixels zooms. Zoom out should fit the current view into a dragged rectangle, so the visible curves shrink into it. A click with either zoom tool should halve or double the ranges around the clicked point. That point should stay under the mouse, on the time or X axis and on every channel's scale.

The chart exposes a ZoomOut entry in GraphicToolEnum, and SetGraphicTool is public and takes any entry, so a user can pick it. Following the mouse handlers with that tool shows what happens. MouseDown stores downPoint and movePoint because the press is inside the plot. MouseMove falls through every branch, since the last one only checks for ZoomIn. MouseUp then reaches its final else, which only calls Refresh. Paint draws the drag rectangle only when the tool is ZoomIn. The tool therefore has no visible effect at all, not even feedback while dragging.

ZoomIn has a smaller gap of the same kind. MouseUp zooms only when x or y is true, and those are true only when the mouse moved more than 2 pixels on that axis. A plain click lands in the same else and only repaints. Most chart tools let a click zoom by a fixed step around the point, and nothing in this class offers that.

The mapping that zooming in needs already exists. SetRanges takes a pixel span and calls Part(range, a, b, pa, pb) with pa and pb fixed to the plot's edges. Part returns the values that pixels a to b show when the current range spans pa to pb. Zooming out into a rectangle is the same call with the roles swapped. The current range is taken to span the rectangle, and the values wanted are those at the plot's edges. I therefore give SetRanges an eight-argument overload that takes the span the current ranges are assumed to cover. The four-argument version simply passes plot.Left, plot.Right, plot.Bottom and plot.Top, so every existing call, including the Move and Panorama drag, behaves exactly as before. The X channel in XY mode is still set only through XRange, and the skip in the channel loop stays as it is.

I also considered computing the zoom-out rectangle's equivalent outer pixel span by hand and feeding it to the existing four-argument SetRanges. That needs the same proportion written twice, once per axis, with the y axis inverted. Letting Part do the inversion is shorter and keeps a single formula in one place. The swap is also easy to read: zoom in maps the rectangle onto the plot, zoom out maps the plot onto the rectangle.

Here is a concrete case with the plot from pixel 100 to 300 and a time range of 0 to 100, dragging from 150 to 250 with ZoomOut. Today nothing changes and the range stays 0 to 100. With the new code, Part(range, 100, 300, 150, 250) gives Map(100, 150, 250, 0, 100) = -50 and Map(300, 150, 250, 0, 100) = 150. The new range is -50 to 150. The old ends 0 and 100 now sit at pixels 150 and 250, which are exactly the rectangle's edges.

For clicks I add a small helper, ZoomAt. It builds a pixel span around the pressed point that is factor times as wide as the plot, then hands it to the four-argument SetRanges. The left edge is point.X - (point.X - plot.Left) * factor and the right edge is point.X + (plot.Right - point.X) * factor. Vertically the bottom is point.Y + (plot.Bottom - point.Y) * factor, because pixel y grows downward, and the top mirrors it. With the same plot and a ZoomIn click at 150, factor 0.5 gives pixels 125 to 225. Part maps those to 12.5 to 62.5. The value 25 that sat under the click maps back to 100 + 12.5 * 200 / 50 = 150, so it stays put. A ZoomOut click at 150 gives pixels 50 to 450, and the range becomes -25 to 175. 25 again lands at pixel 150.

The factor is a private constant of 2, and ZoomIn uses its reciprocal. I use a constant rather than inlining the numbers so both directions stay symmetric. Making it configurable is not needed for now.

For the centre of a click I use the pressed point, down, rather than the release point. MouseDown only records downPoint inside the plot, so down is always a valid centre. A click by definition moved at most 2 pixels in each direction, so the two points hardly differ anyway.

MouseUp gets one branch for both zoom tools. It opens a single BeginEdit/EndEdit pair, so every axis changes as one step, just as the present ZoomIn drag does. If neither x nor y is true, it calls ZoomAt. Otherwise it computes the rectangle's left, right, bottom and top, and an axis the drag hardly spans falls back to the plot's edges. That keeps the existing rule that such an axis keeps its range. With ZoomIn the rectangle goes in as the wanted span. With ZoomOut the plot goes in as the wanted span and the rectangle as the assumed one. For an unspanned axis the two spans are equal, so Part maps the range onto itself, up to rounding, which matches what the present zoom-in path already does. A spanned axis is always more than 2 pixels wide, so the division in Map never sees equal from values from the drag itself.

The final else keeps calling Refresh. Its comment no longer fits, because zoom clicks no longer reach it. What reaches it now is the ruler and caliper release and the tools without mouse actions, so the comment has to say that instead.

MouseMove must repaint during a ZoomOut drag as it does for ZoomIn, so that branch checks both tools. Paint likewise draws the grey drag rectangle for both. For zoom out the rectangle shows where the current view will end up, and a comment says so. The header comment at the top of the file also mentions SetRanges, so it gains a sentence about the zoom tools.

There are edge cases to keep in mind. Zooming out repeatedly can push the time range beyond the recording. The Move and Panorama tools can already do that, and Paint clamps the records it draws to 0 and count - 1, so the curves simply stop early. Whether the time view itself limits CurrentRange still has to be checked, but nothing here depends on it. In XY mode XRange sets the X channel's range, so both zoom tools work there too. A plot with zero width would make Map divide by zero. That can happen today only for a canvas too narrow for the scales, and the Move tool has the same exposure.

Callers see two intended differences. A ZoomIn click now zooms in by half around the point instead of doing nothing. ZoomOut now works for clicks and drags. The public surface stays the same: the mouse methods, Paint, Tracker and SetGraphicTool keep their signatures. The PDF job never sends mouse events, so its output does not change.

A test should pin down several things. A ZoomOut drag from pixel 150 to 250 on a 0 to 100 range over pixels 100 to 300 should give -50 to 150. A ZoomIn click at 150 should give 12.5 to 62.5, and a ZoomOut click there should give -25 to 175. In every case the value under the click should stay at the same pixel on a channel's vertical range too. A drag that spans only one axis should leave the other axis's range unchanged.

@@ -3,7 +3,8 @@
  * out the plot rectangle from the widths of the channel scales and stores it, along with the
  * caliper's delta bar and the remark boxes and points. The mouse handlers then map pixels to
  * records and ranges using those last-painted rectangles, so input only means something after a
- * Paint. Range changes go through SetRanges, which maps pixel spans back to values with Map.
+ * Paint. Range changes go through SetRanges, which maps pixel spans back to values with Map. The
+ * zoom tools zoom into or out of a dragged rectangle, or by a fixed factor around a click.
  * Refresh and SetCursor are empty hooks that run after each change of state.
  */
 using System;
@@ -21,7 +22,15 @@
     public enum GraphicToolEnum
     {
         None,
+        /// <summary>
+        /// Dragging a rectangle shows only its contents; a click halves the ranges around the
+        /// clicked point.
+        /// </summary>
         ZoomIn,
+        /// <summary>
+        /// Dragging a rectangle fits the current view into it; a click doubles the ranges around
+        /// the clicked point.
+        /// </summary>
         ZoomOut,
         Ruler,
         Caliper,
@@ -121,6 +130,12 @@
         /// </summary>
         private PointStruct? downPoint;
         private bool moving;
+
+        /// <summary>
+        /// The factor by which a click with a zoom tool changes the ranges: zoom out multiplies
+        /// the spans by it, zoom in divides them by it.
+        /// </summary>
+        private const float ClickZoomFactor = 2;
 
         public GraphicClass(RecordingViewClass recordingView)
         {
@@ -269,7 +284,7 @@
                 }
                 Refresh();
             }
-            else if (graphicToolMode == GraphicToolEnum.ZoomIn)
+            else if (graphicToolMode == GraphicToolEnum.ZoomIn || graphicToolMode == GraphicToolEnum.ZoomOut)
             {
                 // Repaints so Paint redraws the zoom rectangle up to movePoint.
                 Refresh();
@@ -293,18 +308,39 @@
                 moving = false;
                 recordingView.EndEdit();
             }
-            else if (graphicToolMode == GraphicToolEnum.ZoomIn && (x || y))
-            {
-                // An axis that the rectangle hardly spans keeps its range.
+            else if (graphicToolMode == GraphicToolEnum.ZoomIn || graphicToolMode == GraphicToolEnum.ZoomOut)
+            {
+                // One step for the zoom, whether it changes one axis or all of them.
                 recordingView.BeginEdit();
-                // Pixel y grows downward, so the larger y is the bottom.
-                SetRanges(x ? Math.Min(point.X, down.X) : plot.Left, x ? Math.Max(point.X, down.X) : plot.Right,
-                          y ? Math.Max(point.Y, down.Y) : plot.Bottom, y ? Math.Min(point.Y, down.Y) : plot.Top);
+                if (!x && !y)
+                {
+                    // A click keeps the value under the pressed point where it is and scales
+                    // every range around it.
+                    ZoomAt(down, graphicToolMode == GraphicToolEnum.ZoomIn ? 1 / ClickZoomFactor : ClickZoomFactor);
+                }
+                else
+                {
+                    // An axis that the rectangle hardly spans keeps its range. Pixel y grows
+                    // downward, so the larger y is the bottom.
+                    float left = x ? Math.Min(point.X, down.X) : plot.Left, right = x ? Math.Max(point.X, down.X) : plot.Right;
+                    float bottom = y ? Math.Max(point.Y, down.Y) : plot.Bottom, top = y ? Math.Min(point.Y, down.Y) : plot.Top;
+                    if (graphicToolMode == GraphicToolEnum.ZoomIn)
+                    {
+                        // The rectangle's contents fill the plot.
+                        SetRanges(left, right, bottom, top);
+                    }
+                    else
+                    {
+                        // The plot's contents shrink into the rectangle.
+                        SetRanges(plot.Left, plot.Right, plot.Bottom, plot.Top, left, right, bottom, top);
+                    }
+                }
                 recordingView.EndEdit();
             }
             else
             {
-                // Clicks without a drag only repaint.
+                // The other tools only repaint; the ruler and caliper were already updated while
+                // the mouse moved.
                 Refresh();
             }
         }
@@ -457,8 +493,10 @@
                          AlignmentEnum.BottomCenter);
                 }
             }
-            if (downPoint != null && graphicToolMode == GraphicToolEnum.ZoomIn)
-            {
+            if (downPoint != null && (graphicToolMode == GraphicToolEnum.ZoomIn || graphicToolMode == GraphicToolEnum.ZoomOut))
+            {
+                // For zoom in the rectangle is what will fill the plot; for zoom out it is where
+                // the current view will end up.
                 canvas.ForeGroundColor = 0x808080;
                 // Width and height are negative when dragging up or left; the canvas draws that
                 // rectangle as it is.
@@ -513,19 +551,43 @@
         }
 
         /// <summary>
+        /// Scales the ranges by factor around the value at point: 2 shows twice the span, 0.5
+        /// half of it.
+        /// </summary>
+        private void ZoomAt(PointStruct point, float factor)
+        {
+            // With the plot from 100 to 300 and a click at 150, factor 2 asks for the pixels 50
+            // to 450, so the value at 150 stays at pixel 150.
+            SetRanges(point.X - (point.X - plot.Left) * factor, point.X + (plot.Right - point.X) * factor,
+                      point.Y + (plot.Bottom - point.Y) * factor, point.Y - (point.Y - plot.Top) * factor);
+        }
+
+        /// <summary>
         /// Sets the horizontal range to the pixels left to right, and each channel's range to the
         /// pixels bottom to top, of the plot as last painted.
         /// </summary>
         private void SetRanges(float left, float right, float bottom, float top)
         {
-            XRange = Part(XRange, left, right, plot.Left, plot.Right);
+            SetRanges(left, right, bottom, top, plot.Left, plot.Right, plot.Bottom, plot.Top);
+        }
+
+        /// <summary>
+        /// Sets the horizontal range to the pixels left to right, and each channel's range to the
+        /// pixels bottom to top, with the current ranges taken to span the pixels spanLeft to
+        /// spanRight and spanBottom to spanTop. Passing the plot's edges as the first four and a
+        /// rectangle as the span puts the current view into that rectangle.
+        /// </summary>
+        private void SetRanges(float left, float right, float bottom, float top,
+                               float spanLeft, float spanRight, float spanBottom, float spanTop)
+        {
+            XRange = Part(XRange, left, right, spanLeft, spanRight);
             for (int c = 0; c < recordingView.Common.MetaData.ChannelCount; c++)
             {
                 // The X channel's range was already set through XRange, so it is skipped here.
                 if (!(Xy && c == recordingView.Common.XChannel))
                 {
                     ChannelViewClass channel = recordingView.GetChannel(c);
-                    channel.CurrentRange = Part(channel.CurrentRange, bottom, top, plot.Bottom, plot.Top);
+                    channel.CurrentRange = Part(channel.CurrentRange, bottom, top, spanBottom, spanTop);
                 }
             }
         }
